The code that builds the daily bonus grid master is harder to follow than its small job deserves. The master type is assigned again in each constructor although it already has that value. Reading the document, walking its rewards and converting each one are packed into a single nested statement, with bare field names and the same number conversion written twice. The lazy creation of the shared instance is also wordier than it needs to be. Please simplify this so that each fact and each reading rule is stated once. Loaded versions, rewards, their order and failures on bad data must stay exactly as they are.

The master type is the plainest repetition. The field `m_masterType` is declared with the initial value `MasterBase.EMasterType.DailyBonusGrid`, and then both the parameterless constructor and the one taking a `JSON` assign that same value as their first statement. In C# a field initializer runs before any constructor body of the class, so those assignments can never change anything. They only suggest to a reader that the type may depend on how the object is built, which it does not.

The second problem is the JSON constructor. It parses `ver`, then in one statement casts `Rewards` to `IEnumerable`, filters it with `OfType<JSON>()`, copies it to a list, and calls `ForEach` with a lambda that converts the type, parses the amount, builds a `CReturnReward` and adds it to `m_lstRewards`. Three levels are mixed there: what the document contains, what one day contains, and how a number is stored. The `ToList()` exists only because `ForEach` is a method of `List`, so a temporary list is built for the sake of the syntax. The rule that numbers arrive as strings is also spelled out twice, once for the version and once for the reward amount.

I want the constructor to say only that it takes a version and a set of rewards. So I split the reading into three small private static methods: `ParseRewards` for the array, `ParseReward` for one entry, and `ParseIntField` for a number held as a string. Being static, they cannot touch a half-built instance, and the constructor remains the only place that fills `m_lstRewards` from a document. The existing list receives the result through `AddRange`, so the field initializer for that list still does useful work and the intermediate copy goes away.

A plain `foreach (JSON ...)` over the array looks like the obvious simplification, but it is not equivalent. It casts each element and throws on one that is not a `JSON`, whereas `OfType<JSON>()` silently passes over it. I keep `OfType` and follow it with `Select(ParseReward)`, and I write the skipping down in the comment on `ParseRewards`, because it is easy to lose in a later tidy-up. Whether such elements ever occur in real data I do not know, but this work is no reason to start rejecting them.

Once reading is spread over helpers, the literals `ver`, `Rewards`, `m_type` and `m_iValue` would be scattered as well. I put them together as private constants beside `KEY_DAILY_BONUS_GRID_VERSION`, where the document is already identified. Their values must match the stored document character for character, so they are copied and not tidied, even though the `m_` prefixes look odd for field names in data. The public key itself is untouched; `VersionData` reads its version by that key.

Take a document with `ver` equal to "3" and a `Rewards` array holding one entry, `m_type` "SILVER" and `m_iValue` "50". Under the present lines the version becomes 3, the temporary list holds one `JSON`, and the lambda adds one reward of type SILVER with amount 50. Under the new lines `ParseIntField` returns 3, `ParseRewards` yields that one entry through `ParseReward`, and `AddRange` appends the same single reward. With more entries, both versions append them in document order, so day 1 stays first.

Bad data behaves alike too. If `m_iValue` is "abc", `Int32.Parse` throws a `FormatException` today, and `ParseIntField` lets the same exception out. `ver` is still parsed before any reward, so a document with both fields wrong fails on the version first, as now. The one internal shift is that filtering and converting are now interleaved, where today all elements are filtered before the first is converted. That is unobservable here: either way the constructor fails on a bad entry and hands back no object, so a partly filled list never escapes.

The getter of `Instance` checks for null, creates, and returns over several lines. A null-coalescing expression with an assignment on its right says the same thing in one: if the field is set, return it, otherwise store a fresh object and return that. The one way this could differ is a custom equality operator on the base class, since `??` tests the reference alone. `MasterBase` is probably an ordinary class, given that the object is made with a plain `new`, but that deserves a quick check. The setter stays as it is.

I leave the fresh version of -1 and its comment alone. It is said once, it is explained, and it belongs to the parameterless constructor only. I also considered routing both constructors through a shared private one taking a version and rewards, but with the type assignment gone they have nothing left in common to share, so it would add a layer without removing any repetition.

For callers nothing moves. `CDailyBonusGridUI` iterates `DailyBonusGrid.Instance.Rewards`, takes its `Count` and indexes into it, so the property has to remain a real list and not become a lazy sequence. That is another reason to fill `m_lstRewards` eagerly: the sequence from `ParseRewards` is consumed inside the constructor and never kept, so no parsing can be delayed until the UI first looks at it.

A test should pin the reading rules, not the helpers. One document with two different rewards should give the right version, types, amounts and order; one with an empty `Rewards` array should give an empty list; one with a stray non-object element should skip it and keep its neighbours; and a non-numeric amount should still throw. A further check that `Instance` returns the same object on two successive reads, with version -1 before any load, covers the getter and the fresh state.

@@ -13,9 +13,16 @@
 	#region Constants
 	// Key of the daily bonus document, and of its version in the version table.
 	public static string KEY_DAILY_BONUS_GRID_VERSION = "dailyBonusGrid-" + StorageManager.NewVersion;
+
+	// Field names of the daily bonus document, and of each entry of its rewards.
+	const string FIELD_VERSION = "ver";
+	const string FIELD_REWARDS = "Rewards";
+	const string FIELD_REWARD_TYPE = "m_type";
+	const string FIELD_REWARD_VALUE = "m_iValue";
 	#endregion
 
 	#region Members
+	// Set here alone: it is the same for every instance, whichever constructor runs.
 	protected MasterBase.EMasterType m_masterType = MasterBase.EMasterType.DailyBonusGrid;
 	[NonSerialized]
 	static DailyBonusGrid m_objDailyBonusGrid;
@@ -26,19 +33,14 @@
 	#region Constructor
 	public DailyBonusGrid() : base()
 	{
-		m_masterType = MasterBase.EMasterType.DailyBonusGrid;
 		// -1 for a fresh instance, so any real version differs from it.
 		m_iVersion = -1;
 	}
 
 	public DailyBonusGrid(JSON a_objJSON) : base()
 	{
-		m_masterType = MasterBase.EMasterType.DailyBonusGrid;
-		m_iVersion = Int32.Parse((string)a_objJSON["ver"]);
-		((IEnumerable)a_objJSON["Rewards"]).OfType<JSON>().ToList().ForEach(
-			aReward => m_lstRewards.Add(new CReturnReward(
-				CUtilities.ConvertStringToEnum<CReturnReward.RewardType>((string)aReward["m_type"]),
-				Int32.Parse((string)aReward["m_iValue"]))));
+		m_iVersion = ParseIntField(a_objJSON, FIELD_VERSION);
+		m_lstRewards.AddRange(ParseRewards(a_objJSON));
 		DebugUtils.Log("m_objDailyBonusGrid.m_iVersion: " + Version, 5, DebugCategory.ALL);
 	}
 
@@ -59,11 +61,7 @@
 	{
 		get
 		{
-			if (m_objDailyBonusGrid == null)
-			{
-				m_objDailyBonusGrid = new DailyBonusGrid();
-			}
-			return m_objDailyBonusGrid;
+			return m_objDailyBonusGrid ?? (m_objDailyBonusGrid = new DailyBonusGrid());
 		}
 		set { m_objDailyBonusGrid = value; }
 	}
@@ -74,6 +72,35 @@
 	public List<CReturnReward> Rewards
 	{
 		get { return m_lstRewards; }
+	}
+	#endregion
+
+	#region Parsing
+	/// <summary>
+	/// The rewards of the document, in its order.
+	/// Elements that are not JSON objects are skipped.
+	/// </summary>
+	static IEnumerable<CReturnReward> ParseRewards(JSON a_objJSON)
+	{
+		return ((IEnumerable)a_objJSON[FIELD_REWARDS]).OfType<JSON>().Select(ParseReward);
+	}
+
+	/// <summary>
+	/// The reward of one day, {"m_type":"SILVER","m_iValue":"50"}.
+	/// </summary>
+	static CReturnReward ParseReward(JSON a_objReward)
+	{
+		return new CReturnReward(
+			CUtilities.ConvertStringToEnum<CReturnReward.RewardType>((string)a_objReward[FIELD_REWARD_TYPE]),
+			ParseIntField(a_objReward, FIELD_REWARD_VALUE));
+	}
+
+	/// <summary>
+	/// A number of the document, which stores its numbers as strings.
+	/// </summary>
+	static int ParseIntField(JSON a_objJSON, string a_strField)
+	{
+		return Int32.Parse((string)a_objJSON[a_strField]);
 	}
 	#endregion
 
